The Explorer integration can only be switched on. Nothing takes the context-menu entries away again, and nothing reports whether they are installed, unlike the run-at-startup setting, which has both. Worse, if writing the registry fails partway, the keys already written stay behind. A verb can then be left with a label and an icon but no command, or with mixed old and new values. Adding the entries should be all-or-nothing, the entries should be removable, and callers should be able to ask whether both menu entries are fully registered.

Today `AddToShell` writes two Explorer verbs under HKEY_CURRENT_USER by hand. One is `*\shell\PriviTroGetPublicLink` for every file type and the other is `directory\shell\PriviTroShare` for folders. Each one goes through the same five steps: create the verb key, set its default value to the label, set `icon` to the executable, create the `command` subkey, and set that subkey's default value to the command line. The two blocks differ only in the key path, the label and the action word passed to the executable (`getpubliclink` or `share`). The whole sequence sits inside a try whose catch just returns. The header comment says outright that keys written before a failure stay in place.

That leftover state is the real weakness. Suppose the write of the folder verb's `command` default value throws, for example because the key is locked by policy or another process holds it in a bad state. The file verb is then fully registered. The folder verb has a label and an icon but no command, so Explorer may list an entry that does nothing. On a second run over an earlier registration it is worse, because a verb can end up with a fresh label and a stale command from an older install path. The caller gets no signal, so nobody notices.

The second gap is symmetry. Startup has `SetRunAtStartup(false)` to remove its value and `GetRunAtStartup` to read it back. The shell entries have neither. Anything that wants to turn the menu off, or clean up before uninstalling, would have to know the key paths itself, and those paths are hard-coded inside `AddToShell` only.

I want one description of the verbs and three operations over it: add, remove and check. A small nested `ShellVerb` class holds the key name, the label and the action word. A static readonly array `ShellVerbs` lists the two verbs in the order `AddToShell` writes them today, the file verb first and then the folder verb. `AddToShell` keeps its `usernameDevice` and `myCommand` locals. It loops over the table and hands each entry to a private `AddShellVerb`, which performs the same five writes as before through the existing `AddRegistryKey` and `AddRegistryString`. The command is built as `myCommand +" --account=" +usernameDevice +" " +verb.Action +" \"%1\""`. That is character for character what the two hand-written concatenations produce.

Take `App.FullExeName` as `C:\Apps\privitro.exe` and the account as `user1/laptop`. Under the present code the folder command becomes `C:\Apps\privitro.exe --account=user1/laptop share "%1"`. With the table the action word is `share`, so the string is identical. The file verb gets `... getpubliclink "%1"` the same way. The labels "Get PriviTro Link" and "Share Folder with PriviTro..." and the `icon` value are unchanged, so saved registrations from older runs look exactly like new ones.

For rollback, the catch in `AddToShell` calls a new public `RemoveFromShell` before returning. `RemoveFromShell` walks the same table and deletes each verb key with its whole subtree through a new `DeleteRegistryKey` helper. That helper opens the key read-only to see whether it exists, closes that handle, and then calls `DeleteSubKeyTree` on HKEY_CURRENT_USER. It swallows exceptions the way `DeleteRegistryString` already does. The silent contract of `AddToShell` therefore holds: it still never throws, and a failure now leaves neither verb present instead of a partial pair.

I considered a finer rollback that undoes only the keys created during this run. `AddRegistryKey` could report whether it created the key. That does not cover the overwrite case, though. If the label was rewritten and the command write failed, the old label is already gone and I would need to snapshot every prior value to restore it. Removing every managed verb is simpler and always leaves a consistent state. The cost is that a failed refresh also drops a registration that worked before. I accept that, because after a failed write that earlier registration is already half-overwritten and cannot be trusted. A later successful `AddToShell` puts everything back.

I use `DeleteSubKeyTree(string)` rather than the overload with a missing-key flag. It is the form that exists on every runtime the file might build against, and the existence check beforehand covers the missing case. `DeleteSubKeyTree` removes the `command` child together with the verb key, so one call per verb is enough. The `*` in the file verb's path is an ordinary key name in the registry, not a wildcard, so it needs no special handling.

For the check I add a public `IsInShell`. It returns true only when every verb in the table has a default value under its `command` subkey. It reads that through the existing `GetRegistryValue` with an empty value name. Explorer needs the command to run a verb, which makes its presence the meaningful test. A verb with only a label counts as not installed, which is exactly the half-written state the rollback now prevents. I return a plain bool rather than copying the 1/2 convention of `GetRunAtStartup`. That convention probably serves a settings screen's tri-state, and nothing needs it for the shell yet. Like `GetRunAtStartup`, `IsInShell` checks presence and not whether the stored path is current. If someone has put a non-string value there, the cast in `GetRegistryValue` throws, as its comment already states. I leave that behaviour as it is.

`RemoveFromShell` and `IsInShell` are plain public methods and not overrides. `IShellIntegration` presumably declares only `AddToShell` and the startup pair, and I am not changing other files here. Callers that want the new operations reach them through a `WindowsShellIntegration` reference. Anything that calls `AddToShell` today sees the same keys, the same values and the same silence on error. The only difference is the state left behind after a failure.

The public helpers `AddRegistryKey`, `AddRegistryString` and `DeleteRegistryString` keep their signatures and behaviour. Other code may rely on them, and the new `AddShellVerb` only calls them. `DeleteRegistryKey` is new and public, to sit beside `DeleteRegistryString`. It opens the existing key only to test for it and closes that handle straight away, so the delete is not made against the handle it just opened.

The header comment has to change. It currently promises that keys written before a failure stay in place, and that is no longer true. The new text says that a failure removes every managed verb again. It also mentions that the verbs can be removed and checked, and keeps the sentence about the helpers creating missing subkeys, which still holds.

A test for this would run against a scratch HKCU location or a real user hive. After `AddToShell`, `IsInShell` should be true and both command strings should match the format above. After `RemoveFromShell`, `IsInShell` should be false and both verb keys should be gone, including the `command` children. A second `RemoveFromShell` should do nothing and not throw. A test should also delete only one verb's `command` subkey and check that `IsInShell` then reports false. To exercise the rollback, make the second verb's key unwritable, for instance by pre-creating it with a deny ACL. The test should then find that the first verb was removed as well and that `AddToShell` still returned normally.

The order of the table matters only for which verb is attempted first. It does not matter for the end state, because rollback and the check both cover the whole table. Adding a third verb later is one more line in `ShellVerbs`, and removal and checking pick it up without further changes.

@@ -2,9 +2,10 @@
  * Adds per-user Explorer context-menu entries and a run-at-startup entry by writing under
  * HKEY_CURRENT_USER. AddToShell creates one verb for every file type and one for folders. Each
  * verb gets a display name, an icon taken from the executable, and a command that relaunches the
- * executable with the account and the clicked path. Any exception stops AddToShell silently, so
- * keys written before the failure stay in place. The helpers open each subkey for writing and
- * create it when it is missing.
+ * executable with the account and the clicked path. Any exception stops AddToShell silently and
+ * removes every verb it manages again, so Explorer never keeps a half-written verb. RemoveFromShell
+ * takes the verbs away and IsInShell tells whether all of them are registered. The helpers open
+ * each subkey for writing and create it when it is missing.
  */
 using System;
 using NodeNet;
@@ -13,6 +14,25 @@
 namespace PriviTro {
 public class WindowsShellIntegration: IShellIntegration {
 
+	// One Explorer context-menu verb written by AddToShell.
+	class ShellVerb {
+		public readonly string KeyName; // Under HKEY_CURRENT_USER
+		public readonly string Label;   // Shown in the context menu
+		public readonly string Action;  // Passed to the executable before the clicked path
+
+		public ShellVerb( string keyName, string label, string action ) {
+			KeyName = keyName;
+			Label = label;
+			Action = action;
+		}
+	}
+
+	// Verbs in the order AddToShell writes them: one for every file type, one for folders.
+	static readonly ShellVerb[] ShellVerbs = new ShellVerb[] {
+		new ShellVerb( @"Software\Classes\*\shell\PriviTroGetPublicLink", "Get PriviTro Link", "getpubliclink" ),
+		new ShellVerb( @"Software\Classes\directory\shell\PriviTroShare", "Share Folder with PriviTro...", "share" ),
+	};
+
 	public override void AddToShell() {
 		try {
 			string usernameDevice = App.UserName +"/" +App.DeviceName;
@@ -20,48 +40,26 @@
 
 			// Here we use HKCU so that it's available only for the current user
 
-			// Context menu on a single file
-			this.AddRegistryKey( @"Software\Classes\*\shell\PriviTroGetPublicLink" );
-			this.AddRegistryString(
-				@"Software\Classes\*\shell\PriviTroGetPublicLink",
-				"",
-				"Get PriviTro Link"
-			);
-			this.AddRegistryString(
-				@"Software\Classes\*\shell\PriviTroGetPublicLink",
-			    "icon",
-			    myCommand
-			);
-			this.AddRegistryKey( @"Software\Classes\*\shell\PriviTroGetPublicLink\command" );
-			this.AddRegistryString(
-				@"Software\Classes\*\shell\PriviTroGetPublicLink\command",
-			    "",
-			    myCommand +" --account=" +usernameDevice +" getpubliclink \"%1\""
-			);
-
-			// Context menu on a folder
-			this.AddRegistryKey( @"Software\Classes\directory\shell\PriviTroShare" );
-			this.AddRegistryString(
-				@"Software\Classes\directory\shell\PriviTroShare",
-				"",
-				"Share Folder with PriviTro..."
-			);
-			this.AddRegistryString(
-				@"Software\Classes\directory\shell\PriviTroShare",
-				"icon",
-				myCommand
-			);
-			this.AddRegistryKey( @"Software\Classes\directory\shell\PriviTroShare\command" );
-			this.AddRegistryString(
-				@"Software\Classes\directory\shell\PriviTroShare\command",
-				"",
-				myCommand +" --account=" +usernameDevice +" share \"%1\""
-			);
+			// Context menu on a single file, then on a folder
+			foreach( ShellVerb verb in ShellVerbs ) {
+				this.AddShellVerb( verb, myCommand, usernameDevice );
+			}
 		}
 		catch( Exception) {
+			// Take back whatever was written before the failure, so that Explorer never shows a
+			// verb with a label but without its command, or with mixed old and new values.
+			this.RemoveFromShell();
 			return;
 		}
 	}
+
+	// Removes every context-menu verb written by AddToShell. Verbs that are not registered are
+	// skipped and errors are swallowed, so calling it twice does nothing the second time.
+	public void RemoveFromShell() {
+		foreach( ShellVerb verb in ShellVerbs ) {
+			this.DeleteRegistryKey( verb.KeyName );
+		}
+	}// RemoveFromShell()
 
 	public override void SetRunAtStartup( bool runAtStartup ) {
 		if( runAtStartup ) {
@@ -85,6 +83,16 @@
 		return 2; // Yes
 	}// GetRunAtStartup()
 
+	// True only when every verb has a command line, which is what Explorer needs to run it.
+	// Like GetRunAtStartup, the stored path is not compared with the current executable.
+	public bool IsInShell() {
+		foreach( ShellVerb verb in ShellVerbs ) {
+			if( this.GetRegistryValue( verb.KeyName +@"\command", "" )==null )
+				return false;
+		}
+		return true;
+	}// IsInShell()
+
 	string GetRegistryValue( string keyName, string valueName ) {
 		RegistryKey key = Registry.CurrentUser;
 		RegistryKey subkey = key.OpenSubKey(keyName);
@@ -92,6 +100,18 @@
 			return null; // Doesn't exist
 		// A missing value name gives null. A value of a non-string kind makes the cast throw.
 		return (string)subkey.GetValue(valueName);
+	}
+
+	void AddShellVerb( ShellVerb verb, string myCommand, string usernameDevice ) {
+		this.AddRegistryKey( verb.KeyName );
+		this.AddRegistryString( verb.KeyName, "", verb.Label );
+		this.AddRegistryString( verb.KeyName, "icon", myCommand );
+		this.AddRegistryKey( verb.KeyName +@"\command" );
+		this.AddRegistryString(
+			verb.KeyName +@"\command",
+			"",
+			myCommand +" --account=" +usernameDevice +" " +verb.Action +" \"%1\""
+		);
 	}
 
 	public void AddRegistryKey( string keyName ) {
@@ -132,5 +152,18 @@
 		catch( Exception) {}
 	}
 
+	// Deletes the key and everything under it. A missing key and any error are ignored.
+	public void DeleteRegistryKey( string keyName ) {
+		try {
+			RegistryKey key = Registry.CurrentUser;
+			RegistryKey subkey = key.OpenSubKey(keyName);
+			if( subkey==null )
+				return;
+			subkey.Close();
+			key.DeleteSubKeyTree(keyName);
+		}
+		catch( Exception) {}
+	}
+
 }// class
 }// namespace
